When a test's answer to a dialog fails, the dialog stays open. A typical failure is a lookup of a control that is not on the dialog. The exception is thrown inside the dialog's own message loop, far from the test, so the test probably hangs or shows a framework error instead of failing with a clear reason.

Lookups by name have a similar problem. They fail with a bare index or cast error that does not say which control was meant. Mouse helpers fail with a null reference or a reflection wrapper.

Failures in the dialog-answering helpers should name what went wrong and let the test end.

The helper answers each modal dialog by queueing the answer with `form.BeginInvoke(new Action(() => answer(form)))`. The answer therefore runs on the dialog's modal message loop, not inside the `action()` call the test is waiting on.

If an answer throws, nothing around it catches the exception. One case is a `Pick` that looks up a control that is not there. Another is a custom answer with a mistake in it. The exception escapes into the window message loop. WinForms probably hands it to its thread-exception handling, which either shows its own error dialog or tears the test run down.

In both cases the dialog the answer was meant to close is still open and already in `handled`. The helper never touches it again, so `action()` never returns. The test gets a hang or an unrelated error instead of a failure that names the dialog.

The fix I want keeps the answer on the dialog's own loop. That matters, because the existing comment explains it lets a dialog opened by the answer be answered in turn. The answer gets wrapped in a try/catch. The first exception is kept, together with a short description of the dialog it belonged to: its position and the text recorded in `seen`. The dialog is then closed with Cancel, if it is not disposed, so the modal loop ends and the action can finish.

After the `finally` has stopped and disposed the timer, a kept failure is raised as an `InvalidOperationException`. The failure is the inner exception, and the message lists the dialogs seen so far. I raise it after the `finally` and not inside it on purpose. If the action itself throws, that exception propagates as it does today and is not masked by the answer's failure. Only the first failure is kept. Any later answer failure is likely a consequence of the first.

Consider `Run(click, Pick(...), Reply(OK))` where the picker cannot find its control. Today the "Input Assistant" dialog stays open and the call never comes back. With the change, that dialog is cancelled and the action unwinds. Any further dialog it opens still gets its answer or Cancel. The call then throws with a message of the form `The answer to dialog 1 ("Input Assistant") failed: ... Dialogs seen: Input Assistant | ...`. When every answer succeeds, nothing is kept, and `Run` returns `seen` exactly as before. This covers calls like `Modal.Run(f.Dispose)` and the Reply-only uses.

`Find<T>` indexes `[0]` into the result of `Controls.Find` and casts it directly. A missing name gives "Index was outside the bounds of the array." A control of the wrong type gives a plain `InvalidCastException`. Neither says which name was asked for, and this helper is the very thing a failing answer is likely to call. I make it throw an `InvalidOperationException` in both cases. The first message names the missing control and the parent's type and name. The second names the control and says what type it is and what was expected. Successful lookups, like `_dataGridView1` in the grid tests, still return the same first match. I use `as T` rather than a pattern, since `T` is constrained to `Control` and `as` fits the file's plain style.

`Mouse` calls `GetMethod(what, ...)` and `.Invoke` on the result in one expression. A misspelt name such as "OnMouseDwn" gives a `NullReferenceException`. An exception thrown by the control's own handler arrives wrapped in a `TargetInvocationException`, which hides the real failure in chart interaction tests.

I keep the lookup exactly as it is, by name only. Switching to a lookup by parameter types is tempting, but it would stop handlers that take a base `EventArgs` from being reachable, and callers may rely on that. A null method now becomes an `ArgumentException` that quotes `what`. A `TargetInvocationException` with an inner exception is rethrown as that inner exception through `ExceptionDispatchInfo`, which keeps its stack trace. That needs `System.Runtime.ExceptionServices` imported. Valid calls like `OnMouseWheel` or `OnMouseUp` behave as before.

Both `Mouse` and `Find` become block-bodied. Their signatures and names stay, so every existing call still compiles.

The doc comment on `Run` gains a sentence on what happens when an answer fails, so it stays true. `Pump` and `Reply` need nothing; `Pump`'s failure mode is already explicit in its return value.

A test should pin down three things. First, an answer that throws makes `Run` end with `InvalidOperationException` whose inner exception is the original one, rather than hang. Second, `Find` with an unknown name reports that name. Third, `Mouse` with an unknown handler name throws `ArgumentException`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,12 +19,15 @@
     {
         /// <summary>
         /// Runs the action; each new modal dialog gets the next answer in turn (Cancel once the
-        /// answers run out). Returns the texts of the dialogs seen, in order.
+        /// answers run out). Returns the texts of the dialogs seen, in order. If an answer throws,
+        /// its dialog is cancelled and the failure is reported once the action has returned.
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] answers)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
+            Exception failure = null;
+            string failedAt = null;
             var timer = new System.Windows.Forms.Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
@@ -37,7 +41,25 @@
                     // Answered from the form's own message loop, so that a dialog the answer opens
                     // is answered in turn.
                     Action<Form> answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : Reply(DialogResult.Cancel);
-                    form.BeginInvoke(new Action(() => answer(form)));
+                    string shown = $"dialog {seen.Count} (\"{seen[seen.Count - 1]}\")";
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed answer would leave the dialog open and the action waiting on it:
+                            // remember the failure, close the dialog and report it once the action returns.
+                            if (failure == null)
+                            {
+                                failure = ex;
+                                failedAt = shown;
+                            }
+                            if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                     break;
                 }
             };
@@ -51,6 +73,9 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException(
+                    $"The answer to {failedAt} failed: {failure.Message} Dialogs seen: {string.Join(" | ", seen)}.", failure);
             return seen;
         }
 
@@ -70,10 +95,32 @@
         public static Action<Form> Reply(DialogResult result) => form => form.DialogResult = result;
 
         /// <summary>Raises a mouse event ("OnMouseDown", ...) on the control as its window would.</summary>
-        public static void Mouse(Control c, string what, MouseButtons b, int x, int y, int delta = 0) =>
-            typeof(Control).GetMethod(what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new MouseEventArgs(b, 1, x, y, delta) });
+        public static void Mouse(Control c, string what, MouseButtons b, int x, int y, int delta = 0)
+        {
+            MethodInfo method = typeof(Control).GetMethod(what, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new ArgumentException($"Control has no handler \"{what}\"; expected a name like \"OnMouseDown\".", nameof(what));
+            try
+            {
+                method.Invoke(c, new object[] { new MouseEventArgs(b, 1, x, y, delta) });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Report what the control's handler threw, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
-        /// <summary>The first control of that name and type on the form.</summary>
-        public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
+        /// <summary>The first control of that name and type on the form; throws naming it if there is none.</summary>
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"No control named \"{name}\" on {parent.GetType().Name} \"{parent.Name}\".");
+            T match = found[0] as T;
+            if (match == null)
+                throw new InvalidOperationException($"Control \"{name}\" is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return match;
+        }
     }
 }
